The overlay behind the countdown fades unevenly: most of its darkness is gone early on, and how quickly depends on the frame rate, so devices show different fades for the same settings. Designers should be able to opt in, from the inspector, to a fade whose shape they control and which looks the same at any frame rate. Forms that do not opt in must keep today's fade.

The overlay's alpha is worked out each frame as color.a * time / seconds, where color.a is whatever the previous frame left on the image. The fraction of time left is therefore applied again and again to an already reduced value. That has two consequences: the fade drops much faster than the countdown itself, and the number of multiplications depends on how many frames have been drawn. Nobody can tune this from the inspector, because the only inputs are the image's starting alpha and the duration.

Take seconds of 3, a starting alpha of 0.5 and half a second elapsed. At a steady 60 frames per second the present line has multiplied thirty times and leaves roughly 0.03; at 30 frames per second it has multiplied fifteen times and leaves roughly 0.12. With the option on and its default straight line, both devices evaluate the curve at one sixth and get 0.5 times five sixths, about 0.42. At 1.5 seconds both get 0.25.

The cure is to derive alpha from a fixed base rather than from the last frame. originalAlpha already holds the value captured from the image, so it is the natural base, and its comment has to mention this second role. I could simply replace the formula with a linear one, but that would visibly darken every existing countdown for most of its length, and the current look may have been accepted by whoever set up the scenes. So I put it behind useFadeCurve, off by default, and leave the old expression exactly as it stands in the other branch. A curve costs hardly more than a plain linear switch and lets a designer hold the overlay dark and release it late, which is a likely next wish. fadeCurve starts as a line from 1 to 0, so ticking the box alone already gives a sensible result.

The curve's horizontal axis is the elapsed share of seconds, from 0 to 1, independent of the actual duration. time probably slips a little under zero on the closing frame, so I clamp the remaining share before turning it into elapsed; the curve is then read at its end and not beyond it. I also clamp the resulting alpha, since a hand-drawn curve can overshoot. A curve that ends above zero leaves some overlay at the end, which I treat as the designer's choice. The fade follows time and seconds only, as it does now.

Callers such as the consumables and pause forms only show the countdown through SetVisibility, so nothing changes for them. A test should step the same duration with two different frame lengths and expect equal alpha at equal times with the option on, check the end of the curve when time is negative, and confirm that with the option off the per-frame result still equals the previous alpha times time over seconds.

@@ -36,8 +36,21 @@
     private Image overlay;
     /// <summary>
     /// Overlay alpha captured from the image in Awake and restored each time the form is shown.
+    /// It is also the alpha that fadeCurve scales when useFadeCurve is set.
     /// </summary>
     private float originalAlpha = 0.5f;
+    /// <summary>
+    /// If set, the overlay follows fadeCurve and fades alike at any frame rate. Otherwise the alpha
+    /// is reduced frame by frame.
+    /// </summary>
+    [SerializeField]
+    private bool useFadeCurve = false;
+    /// <summary>
+    /// Used only when useFadeCurve is set. Maps the elapsed share of the countdown (0 to 1) to the
+    /// share of the starting alpha that is left.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
     [Header("Audio")]
     [SerializeField]
@@ -127,9 +140,21 @@
         }
 
         Color color = overlay.color;
-        // The current alpha is multiplied by the fraction of time left, so the reduction compounds
-        // frame by frame and falls faster than a linear fade.
-        float alpha = color.a * time / seconds;
+        float alpha;
+
+        if (useFadeCurve)
+        {
+            // Time can be below zero on the last frame, which must still read the end of the curve.
+            float elapsed = 1.0f - Mathf.Clamp01(time / seconds);
+
+            alpha = Mathf.Clamp01(originalAlpha * fadeCurve.Evaluate(elapsed));
+        }
+        else
+        {
+            // The current alpha is multiplied by the fraction of time left, so the reduction
+            // compounds frame by frame and falls faster than a linear fade.
+            alpha = color.a * time / seconds;
+        }
 
         overlay.color = new Color(color.r, color.g, color.b, alpha);
 
